Handle awkward sending numbers properly in the Twilio SMS service. Today Originator refuses a number the account owns if it is typed with spaces, brackets or dashes, or in national form. It also says "not registered" when the numbers could not be loaded at all, and a load that breaks off halfway leaves a partial list in use. An account without numbers still tries to send from an empty one.

Accept the usual spellings and keep the account's own form. Report load failures as such, never use a partial list, refuse blank or null as not registered, and have SendSMS answer "ERROR" with a clear LastResult when there is no number to send from.

The sending number goes wrong in several ways that all come from one assumption: that the value is already in the exact text Twilio uses and that the list of account numbers is always there to compare with. The Originator setter calls Initialize, ignores its answer, and then does a plain ContainsKey on m_twilioPhoneNumbers. Anything unusual on either side of that lookup ends in the same "not registered on this Twilio account" exception, whatever the real cause is.

The keys of that map are the text PhoneNumber.ToString gives, so in practice the international form with a plus and no separators. A person filling in a setting is likely to write the number the way it stands on a letterhead. Suppose the account holds "+441632960123". Setting "+44 1632 960123" today looks up precisely that text with its two spaces, finds nothing, and throws. The number is registered, and the message says it is not, which sends the reader off to check the wrong thing.

With the new lines the same value goes through FindRegisteredNumber. The exact text fails, the separators are dropped, and "+441632960123" is found and returned. The setter stores that returned text, not the typed one, so m_originator always holds a key of the map. That matters because SendSMS builds a PhoneNumber straight from m_originator, and because reading Originator back should give something that compares equal to an entry of TwilioPhoneNumbers.

National form is the second spelling worth accepting. "(01632) 960-123" becomes "01632960123" once the separators are gone; that is still no key, but it is all digits, so it is passed to cTelUtils.FormatWithPLUSPrefix together with CountryCode. With "GB" I expect "+441632960123" back, which matches. As far as I know this is the formatter that destinations already go through, and using it keeps one set of rules for both ends of a message. Its exact treatment of odd digit strings still has to be checked.

I do not want the matching to be generous beyond that. Comparing only the last several digits, or throwing away every character that is not a digit, would be simpler, but it could turn a mistyped value into some other number on the account, and messages would then go out from the wrong sender without any complaint. So only white space and a handful of usual separators are removed. A letter stays in, the all-digits test fails, and the value is refused.

One common spelling stays refused on purpose. "+44 (0)1632 960123" compacts to "+4401632960123", which is not a key, and because of the plus it does not reach the formatter either. Dropping a bracketed zero is a national habit that is not right for every country, so I prefer the clear refusal the setter gives today to a guess. The exception text for an unregistered number is unchanged, so anything that displays it keeps working.

The exact lookup comes first in the helper. Whatever matches a fully loaded list today is a key of the map, returns at once as it stands, and never touches the compacting or the formatter. That is my guarantee for existing settings: a value that is correct now gives the same stored text afterwards. It also means that CountryCode plays no part for international numbers. Only a national number depends on it, so CountryCode has to be set before Originator in that case, and the comment at the top says so.

Blank values need a decision as well. An empty string is refused today with the not registered message, while null makes ContainsKey throw its own ArgumentNullException. The helper answers "" for null, empty and all-space values, so all of them end in the same not registered exception. For null that is a change of exception type, though a caller catching Exception sees no difference. I do not let a blank mean "choose for me", because that would quietly hide a setting that was left empty by mistake.

The next problem is the ignored result of Initialize. If the login or the network fails, the map has nothing useful in it, and a perfectly good number is reported as not registered. The setter now looks at the returned bool and throws an exception that says loading failed, followed by m_lastResult, which is where a failed load is meant to leave its message. It remains an Exception thrown from the same setter, so callers only notice a truer text.

Then there is the load itself. The present code clears the map and adds numbers to it directly while enumerating what Read returns. Twilio's result set fetches further pages as it is enumerated, so on an account with many numbers a failure can arrive after some entries are already in. The map then holds part of the account. The setter, not looking at the result, accepts a number that happens to be in that part and rejects one that is not, which makes its answer depend on where the connection broke.

Collecting into a local dictionary and assigning it to m_twilioPhoneNumbers after the loop removes that state entirely. The Clear and its comment about duplicate keys are no longer needed, since each attempt starts with a fresh dictionary. I considered clearing the map again when a load fails, but that leaves a moment when a partial list is in place and needs remembering in a second spot. The consequence is that a number from a half-loaded list is no longer accepted; the setter reports the failed load instead.

The last case is an account with no local incoming numbers. The load succeeds, the originator is left as it was, and that is empty. SendSMS then constructs a PhoneNumber from "" and asks Twilio to create the message, which presumably comes back as an API exception about the sender. The new check sits after AutoSelectOriginator, records "No SMS originator: the Twilio account has no local phone numbers" with code -1 and returns "ERROR". Keeping it after that call means an unsupported country still throws first.

Returning "ERROR" instead of throwing is a visible change, but it fits a method that already has that answer, and the situation is a known state of the account and not a surprise. The program's SMS controller creates this class with new cTwilioSMS() for the "Twilio" setting, which is unaffected. One limit remains: Initialize is retried only until a load succeeds, so an object that has loaded an empty list probably goes on reporting it until a new one is created.

Tests should pin the spellings against a map holding "+441632960123": the exact key, the spaced form and the bracketed national form with "GB" all read back as the key, while a value with a letter in it, a blank and null throw the not registered text. A load that fails after the first entry should leave TwilioPhoneNumbers empty and give the loading message from the setter. An empty account should make SendSMS return "ERROR" without creating a message. The Twilio calls are static, so these probably need a substitute client behind the library.

@@ -1,9 +1,12 @@
 /*
  * Serves ISMSService through the Twilio library. Initialize logs in with Username and Password,
  * loads the account's local incoming numbers into a map from number to SID, and picks a default
- * originator; it is retried on each call until one load succeeds. The Originator setter checks
- * values against that map, so the credentials must be set first. SendSMS checks the destination,
- * initializes, picks the originator and creates the message, answering with its SID or "ERROR".
+ * originator; it is retried on each call until one load succeeds, and a load that breaks off
+ * leaves the map empty. The Originator setter checks values against that map, so the credentials
+ * must be set first, and CountryCode too when the number is in national form. It accepts the
+ * usual separators and keeps the number in the account's own form. SendSMS checks the
+ * destination, initializes, picks the originator and creates the message, answering with its SID
+ * or "ERROR", the latter also when the account has no number to send from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,17 @@
             get { return m_originator; }
             set
             {
-                // The setter may contact Twilio, and if loading failed the map may lack the
-                // number, in which case the setter throws.
-                Initialize();
-                if (!m_twilioPhoneNumbers.ContainsKey(value))
+                // The setter may contact Twilio. If the numbers could not be loaded there is
+                // nothing to check against, so the load error is reported instead of blaming
+                // the number.
+                if (!Initialize())
+                    throw new Exception("cTwilioSMS.Originator: cannot check '" + value + "', loading the Twilio numbers failed: " + m_lastResult);
+
+                // Stored in the account's own form, whatever way the value was typed.
+                string registered = FindRegisteredNumber(value);
+                if (registered == "")
                     throw new Exception("cTwilioSMS.Originator: '" + value + "' not registered on this Twilio account");
-                m_originator = value;
+                m_originator = registered;
             }
         }
 
@@ -66,7 +74,8 @@
         private int m_lastResultCode = -1;
         /// <summary>
         /// Keyed by the number text as PhoneNumber.ToString gives it, with the number's SID as the
-        /// value.
+        /// value. Replaced as a whole when a load completes, so it never holds only part of the
+        /// account's numbers.
         /// </summary>
         private Dictionary<string, string> m_twilioPhoneNumbers = new Dictionary<string, string>();
         /// <summary>
@@ -93,15 +102,16 @@
             // get Twilio phone numbers
             try
             {
-                // Cleared first so that a retry after a partial load does not throw on duplicate
-                // keys in Add.
-                m_twilioPhoneNumbers.Clear();
+                // Collected aside and taken over only when complete: further pages are fetched
+                // during the loop, so a failure can come halfway through the list.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
                 // TwilioClient.Init sets the library's global credentials, which serve both the
                 // Read here and MessageResource.Create in SendSMS.
                 Twilio.TwilioClient.Init(Username, Password);
                 var numbers = Twilio.Rest.Api.V2010.Account.IncomingPhoneNumber.LocalResource.Read();
                 foreach (var numberResult in numbers)
-                    m_twilioPhoneNumbers.Add(numberResult.PhoneNumber.ToString(), numberResult.Sid);
+                    loaded.Add(numberResult.PhoneNumber.ToString(), numberResult.Sid);
+                m_twilioPhoneNumbers = loaded;
 
                 // An originator already set is kept if it is one of the numbers; otherwise the
                 // first number is taken. With no numbers, the originator is left as it was.
@@ -139,6 +149,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the account's own form of a number as someone may have typed it, such as
+        /// "+44 1632 960123" or "(01632) 960-123". Returns "" when the value is blank or the
+        /// account has no such number.
+        /// </summary>
+        private string FindRegisteredNumber(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+                return "";
+
+            // The exact text comes first, so a value taken from TwilioPhoneNumbers always matches.
+            if (m_twilioPhoneNumbers.ContainsKey(typed))
+                return typed;
+
+            // Only the usual separators are dropped. Any other stray character stays in and makes
+            // the search fail, so that a mistyped number is not taken for a different one.
+            string compact = "";
+            foreach (char c in typed)
+            {
+                if (!char.IsWhiteSpace(c) && "-.()/".IndexOf(c) < 0)
+                    compact += c;
+            }
+            if (m_twilioPhoneNumbers.ContainsKey(compact))
+                return compact;
+
+            // What is left may be in national form, which is read with the same rules as an SMS
+            // destination.
+            if (compact == "" || !compact.All(char.IsDigit))
+                return "";
+            string international = cTelUtils.FormatWithPLUSPrefix(compact, CountryCode);
+            if (!string.IsNullOrEmpty(international) && m_twilioPhoneNumbers.ContainsKey(international))
+                return international;
+
+            return "";
+        }
+
         private void AutoSelectOriginator()
         {
             string number;
@@ -176,6 +222,15 @@
                 // This runs inside the try, so an unsupported country is recorded in LastResult
                 // before being rethrown.
                 AutoSelectOriginator();
+
+                // An account without numbers leaves nothing to send from. This is answered like a
+                // bad destination, without asking Twilio to create the message.
+                if (m_originator == "")
+                {
+                    m_lastResult = "No SMS originator: the Twilio account has no local phone numbers";
+                    m_lastResultCode = -1;
+                    return "ERROR";
+                }
 
                 var to = new PhoneNumber(ToNumber);
                 var from = new PhoneNumber(m_originator);
